Swiping through the shop only works on the first three pages. A quick swipe left from the third page does nothing, even though dragging can reach the fourth and fifth pages and other screens open them directly. Once there, a quick swipe does not step back either. Dragging has no limit at all. The strip can be pulled far past either end, and if it is released beyond about -51.75 it flies back to whatever page was selected before. Paging should behave the same across all five pages, stop at the ends, and resist being dragged beyond them.

The strip has five pages, listed in destValues from 0 down to -46 in steps of 11.5. A swipe event runs CalculatePos to snap destPos to the nearest band. If the press lasted less than 0.3 s, it then steps one page. The step is written out case by case. SwipeLeftAction only knows "0 goes to -11.5" and "-11.5 goes to -23". SwipeRightAction only knows "-11.5 goes to 0" and "-23 goes to -11.5". Any other destPos falls through both branches, so a quick left swipe on page 2, 3 or 4, or a quick right swipe on page 0, 3 or 4, leaves destPos where CalculatePos put it. A quick left swipe from -23 stays at -23. A quick right swipe from -46 stays at -46, and the user has to drag the whole way back.

That limit does not protect anything. A drag can already carry the strip to -34.5 or -46, because CalculatePos has bands for pages 3 and 4. The program also opens those pages directly: ObjectivePU sets destPos to destValues[3] and destValues[4], and the economy tests expect -34.5 and -46 there. The pages exist and are reachable. Only the quick swipe ignores them.

The second weakness is in CalculatePos. It is a chain of five half-open bands, and nothing covers x below destValues[4] - halfDistance, which is -51.75. Take a drag that ends at x = -55. No branch matches, destPos keeps its previous value (say -11.5), and the strip eases back across three pages instead of settling on the last one. That can happen because the drag branch in Update adds newPos - oldPos to the strip's x with no bound at all. The right-hand side is safe only because its first band is open-ended (x >= -5.75). Even so, nothing stops the strip from being dragged to x = 30 and showing empty space.

I want one rule for the whole strip. A swipe snaps to the nearest page and then, if quick, moves one page in the swipe's direction, clamped to the first and last page. Dragging follows the pointer one to one inside the page range. Past either end it gets resistance and a hard stop.

For snapping I compute the nearest page by distance instead of extending the band chain with another else. A small helper loops over destValues and keeps the index with the smallest absolute difference. It replaces the strict comparison only when a later page is strictly closer, so ties go to the lower index. That keeps the old band edges exactly. At x = -5.75 both page 0 and page 1 are 5.75 away, so page 0 wins, matching the old x >= -5.75. At x = -17.25 pages 1 and 2 tie, so page 1 wins, matching the old [-17.25,-5.75) band. These values are exact in float arithmetic, so the tie really is a tie. Below the last page the nearest entry is always the last one, so x = -55 now snaps to -46 instead of keeping a stale value. A loop over the array also does not hard-code five pages, unlike the current chain.

For stepping I turn destPos back into an index with the same helper, add the step, clamp to 0 and destValues.Length - 1, and read the page back out. After CalculatePos, destPos is exactly one of the entries, so the lookup is exact. By the file's convention, a left swipe moves to lower x, which is the next index, so SwipeLeftAction steps +1 and SwipeRightAction steps -1.

With the new lines, a release at x = -4 still snaps to 0 and steps to -11.5, as the existing comment promises. A quick left swipe at -23 now goes to -34.5. A quick left swipe at -46 stays at -46 because of the clamp. A quick right swipe at -46 goes to -34.5. The 0.3 s threshold and the order CalculatePos, step, NavPointPos stay as they are in both handlers. Slow swipes still only snap.

I could also recompute destPos when Fire1 is released in Update. I leave that alone. The swipe event and the button-up check run in different components, and I cannot rely on their order. If the release handler ran after the swipe handler, it would call CalculatePos on a strip that has not moved yet and undo the step the swipe just made.

For dragging I add a helper that takes the current x and the pointer delta and returns the new x. The first entry of destValues is the highest x and the last is the lowest. Moving outward past either end, the part of the delta that still lies inside the range moves one to one, and only the part beyond the edge is scaled by a private edgeResistance of 0.35. Moving back inward from an overscroll is not damped, so the strip recovers at once. The result is clamped to halfDistance beyond either end, which reuses the existing 5.75. The worst-case drag position, -51.75, is exactly where the old band chain gave up. Under the new snapping it still resolves to -46 because -46 is the nearest page. On the other side, 5.75 resolves to page 0.

Two drag examples with the new lines. The strip is at x = -2 and the pointer moves +4. The unclamped target would be 2, the inside share is 2, and the remaining 2 is scaled to 0.7, so the strip lands at 0.7. Today it lands at 2. Second, the strip is at -44 and the pointer moves -4. The inside share is -2 and the outside -2 becomes -0.7, giving -46.7 where today it would be -48. Repeated outward drags stop at 5.75 or -51.75.

The resistance is a private field, not a public one. That way the prefab and test setup, which only assign speed and navPoint, keep working without a new inspector value to configure. The dragging-enabled check and the tracking of newPos while dragging is disabled stay exactly as they are. Only the expression that computes the new x changes.

NavPointPos stays as it is. It moves the indicator for pages 0 to 2 and leaves it in place on pages 3 and 4. That is already what happens when ObjectivePU opens those pages and calls it, and I do not know of a design for indicator slots on pages 3 and 4.

Several comments become false and need updating. These are the header description of swiping and dragging, the CalculatePos summary that says destPos keeps its value below -51.75, the halfDistance note (it now also bounds overscroll), the destValues note (the order now matters, since its ends bound dragging), and the inline swipe comment that says steps only happen from page 0 to 1 or 1 to 2.

The visible change for callers: quick swipes now step across all five pages, and dragging is bounded. destPos is still a public field set directly by Shop and ObjectivePU. It still always holds one of the destValues entries after a swipe, and every existing read of it still gets one of those entries.

A test should pin the new stepping: a quick left swipe from -23 gives -34.5, and from -34.5 gives -46. A quick left swipe at -46 stays at -46, and a quick right swipe at 0 stays at 0. It should also pin the band edges with strip x at -5.75 and -17.25 (expect 0 and -11.5), and snapping from x = -55 to -46. Last, it should check that repeated drags past either end never move the strip beyond 5.75 or -51.75.

@@ -1,8 +1,10 @@
 /*
  * Moves this object's strip sideways. While the primary button is held, the strip follows the
- * pointer's world x; on release it eases toward destPos. Swipe events from SwipeDetector,
- * subscribed in OnEnable, first snap destPos to the nearest page with CalculatePos, then quick
- * swipes step one page, and NavPointPos moves the indicator to match. Nothing responds until
+ * pointer's world x inside the page range; past the first or last page it follows with
+ * resistance and stops half a page beyond it. On release it eases toward destPos. Swipe events
+ * from SwipeDetector, subscribed in OnEnable, first snap destPos to the nearest page with
+ * CalculatePos, then quick swipes step one page in the swipe's direction across all pages,
+ * stopping at the ends, and NavPointPos moves the indicator to match. Nothing responds until
  * IntroWaitTime sets introTimePassed, or while the parent's z differs from
  * GameController.lastPopUpZIndex.
  */
@@ -32,12 +34,19 @@
 	float lastTime;
 	bool lerping = true;
 	/// <summary>
-	/// Half the 11.5 spacing between pages: a position within 5.75 of a page snaps to that page.
+	/// Half the 11.5 spacing between pages: a position within 5.75 of a page snaps to that page,
+	/// and the strip cannot be dragged more than 5.75 past the first or last page.
 	/// </summary>
 	float halfDistance = 5.75f;
-
-	/// <summary>
-	/// The pages' x positions, spaced 11.5 apart; index 0 is the leftmost view.
+	/// <summary>
+	/// Share of the pointer's movement the strip follows once it is dragged past the first or
+	/// last page.
+	/// </summary>
+	float edgeResistance = 0.35f;
+
+	/// <summary>
+	/// The pages' x positions, spaced 11.5 apart; index 0 is the leftmost view. Ordered from the
+	/// highest x to the lowest; the first and last entries bound dragging.
 	/// </summary>
 	public static float[] destValues = {0,-11.5f,-23,-34.5f,-46};
 	[HideInInspector]
@@ -81,8 +90,9 @@
 			
 			// newPos is tracked even while dragging is disabled, so turning it back on does not
 			// make the strip jump.
+			// Past the first or last page the strip lags behind the pointer and stops at halfDistance.
 			if(newPos != oldPos && GameController.draggingEnabled){
-				transform.position = new Vector3(transform.position.x + (newPos - oldPos),transform.position.y,transform.position.z);
+				transform.position = new Vector3(DraggedX(transform.position.x,newPos - oldPos),transform.position.y,transform.position.z);
 			}
 		}
 		}
@@ -93,15 +103,10 @@
 		if(introTimePassed){
 		if(transform.parent.position.z == GameController.lastPopUpZIndex){
 		CalculatePos();
-		// Steps only on swipes shorter than 0.3 s, and only from page 0 to 1 or 1 to 2. A release
-		// at x=-4 snaps to 0, then steps to -11.5.
+		// Steps only on swipes shorter than 0.3 s, one page further left, stopping at the last page.
+		// A release at x=-4 snaps to 0, then steps to -11.5; at -46 it stays at -46.
 		if(((SwipeDetector.mouseUpTime - SwipeDetector.mouseDownTime) < 0.3f)){
-			if(destPos == destValues[0]){
-				destPos = destValues[1];
-			}
-			else if(destPos == destValues[1]){
-				destPos = destValues[2];
-			}
+			StepPage(1);
 		}
 		NavPointPos();
 		}
@@ -112,41 +117,68 @@
 		if(introTimePassed){
 		if(transform.parent.position.z == GameController.lastPopUpZIndex){
 		CalculatePos();
+		// Quick swipes step one page back to the right, stopping at the first page.
 		if(((SwipeDetector.mouseUpTime - SwipeDetector.mouseDownTime) < 0.3f)){
-			if(destPos == destValues[1]){
-				destPos = destValues[0];
+			StepPage(-1);
+		}
+		NavPointPos();
+		}
+		}
+	}
+
+	/// <summary>
+	/// Snaps destPos to the page nearest the strip's x. A position exactly halfway between two
+	/// pages goes to the lower index, so x &gt;= -5.75 gives 0, [-17.25,-5.75) gives -11.5, and so
+	/// on; anything beyond the last page snaps to the last page.
+	/// </summary>
+	void CalculatePos(){
+		if(introTimePassed){
+			destPos = destValues[NearestPageIndex(transform.position.x)];
+		}
+	}
+
+	/// <summary>
+	/// Index of the entry in destValues closest to x; ties go to the lower index.
+	/// </summary>
+	int NearestPageIndex(float x){
+		int nearest = 0;
+		for(int i = 1; i < destValues.Length; i++){
+			if(Mathf.Abs(x - destValues[i]) < Mathf.Abs(x - destValues[nearest])){
+				nearest = i;
 			}
-			else if(destPos == destValues[2]){
-				destPos = destValues[1];
-			}			
-		}
-		NavPointPos();
-		}
-		}
-	}
-
-	/// <summary>
-	/// Bands of width 11.5: x &gt;= -5.75 gives 0, [-17.25,-5.75) gives -11.5, and so on; below
-	/// -51.75 destPos keeps its old value.
-	/// </summary>
-	void CalculatePos(){
-		if(introTimePassed){
-		if(transform.position.x >= destValues[0] - halfDistance){
-			destPos = destValues[0];
-		}
-		else if(transform.position.x >= destValues[1] - halfDistance && transform.position.x < destValues[0] - halfDistance){
-			destPos = destValues[1];
-		}
-		else if(transform.position.x >= destValues[2] - halfDistance && transform.position.x < destValues[1] - halfDistance){
-			destPos = destValues[2];
-		}								
-		else if(transform.position.x >= destValues[3] - halfDistance && transform.position.x < destValues[2] - halfDistance){
-			destPos = destValues[3];
-		}															
-		else if(transform.position.x >= destValues[4] - halfDistance && transform.position.x < destValues[3] - halfDistance){
-			destPos = destValues[4];
-		}
-		}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Moves destPos by step pages: 1 is one page further left (lower x), -1 one page back to the
+	/// right. The result stays between the first and last page.
+	/// </summary>
+	void StepPage(int step){
+		int index = Mathf.Clamp(NearestPageIndex(destPos) + step,0,destValues.Length - 1);
+		destPos = destValues[index];
+	}
+
+	/// <summary>
+	/// The strip's x after the pointer moves by delta. Inside the page range it follows one to one;
+	/// the part of an outward move beyond the first or last page is scaled by edgeResistance, and
+	/// the result never lies more than halfDistance past either end. Moving back inward is not damped.
+	/// </summary>
+	float DraggedX(float x, float delta){
+		float maxX = destValues[0];
+		float minX = destValues[destValues.Length - 1];
+		float target = x + delta;
+
+		if(delta > 0 && target > maxX){
+			float inside = Mathf.Max(0,maxX - x);
+			target = x + inside + (delta - inside) * edgeResistance;
+		}
+		else if(delta < 0 && target < minX){
+			float inside = Mathf.Min(0,minX - x);
+			target = x + inside + (delta - inside) * edgeResistance;
+		}
+
+		return Mathf.Clamp(target,minX - halfDistance,maxX + halfDistance);
 	}
 	
 	/// <summary>
